SendCEP and SavePVTLog in Form1 each hook a dialog's UpdateLine into textRecieverList by hand. Both build the same kind of "_AutoControl" key, add the entry before a try block and remove it in a finally block. The pairing is written out twice, and nothing ties the two copies together, so a slip in either one would leave an entry pointing at a disposed dialog. Please have the registration and its removal stated once and used by both methods. Signatures, keys, return values and the lines each dialog receives must stay as they are.

Both methods create a dialog without showing it and need the receiver's text lines to reach that dialog while it works. Each one builds a key from the dialog's NAME plus "_AutoControl", adds f.UpdateLine to textRecieverList under that key, enters a try block, and removes the key in finally. The code is correct today. The weakness is that a rule about lifetime, namely that the entry must disappear before the dialog is disposed, is spread over three statements in each of two methods.

I looked for time to save first, but these lines only set up and tear down one operation per call. The string concatenation and the delegate are negligible next to creating a dialog. Keeping the dialogs alive between calls would save more, but erase goes to FormAssist's constructor and error goes to FormPVTLogSetting's constructor, so a kept instance would hold the arguments of an earlier call. A restructuring that preserves behaviour is therefore the useful step here.

The registration has a clear beginning and end, and the dialog beside it is already managed by a using statement. I give the registration the same form: a small private nested class, AutoControlReciever, that adds the entry in its constructor and removes it in Dispose. Being nested, it can reach textRecieverList without making that member more visible. The spelling follows the existing field name, so a search for one finds the other.

The alternative is a helper method that takes the work as a delegate and wraps it in try and finally. It would suit SendCEP, whose body is one call. SavePVTLog has its own finally block that also clears serialDataRecieveHacker, so its whole body would have to move into a lambda. With a second using statement stacked under the first, that body stays where it is, at the same indentation.

Disposal order matters. Stacked using statements dispose in reverse, so the registration ends first and the dialog is disposed afterwards, which is the order both methods have now. One internal order does change: SavePVTLog currently removes the key and then sets serialDataRecieveHacker to null, whereas the new code clears serialDataRecieveHacker first and removes the key when the inner using statement ends. I accept that, because the dialog is still alive at that point and has been accepting lines throughout the call. A caller gets the same result either way.

The failure case needs care too. At present Add stands before the try block, so if it throws, Remove is not called. In the new code Add runs inside the constructor, and if it throws there is no object to dispose, so Remove is again not called. The dialog is still disposed by the outer using statement. This matters if textRecieverList rejects duplicate keys, as a dictionary would: a second overlapping call must not remove the entry that belongs to the first one.

As an example, suppose FormAssist.NAME were "Assist". FormAutoControl calls SendCEP with erase set to true or to false, and in both cases the present lines add "Assist_AutoControl", return what f.SendCEP returns, and remove "Assist_AutoControl" even if f.SendCEP throws. The new lines produce the same key, the same return value and the same removal. In the same way, if FormPVTLogSetting.NAME were "PVTLog", SavePVTLog would use "PVTLog_AutoControl" before and after, and serialDataRecieveHacker would still be null when the method returns.

Callers need no adjustment, since both public signatures stay the same and FormAutoControl only passes a file name, the erase flag and its error callback. A test should pin down that the "_AutoControl" key is present while each operation runs, and that it is gone after a normal return and after an exception. It should also check that a failing Add leaves an existing entry alone, and that serialDataRecieveHacker is null after SavePVTLog. Such a test probably needs a stand-in for the serial connection, which I still have to check.

@@ -13,18 +13,10 @@
         /// </summary>
         public bool SendCEP(string fileName, bool erase, Action<string> error)
         {
-            string key = FormAssist.NAME + "_AutoControl";
             using (FormAssist f = new FormAssist(this, erase))
+            using (new AutoControlReciever(this, FormAssist.NAME, new Action<string>(f.UpdateLine)))
             {
-                textRecieverList.Add(key, new Action<string>(f.UpdateLine));
-                try
-                {
-                    return f.SendCEP(fileName, error);
-                }
-                finally
-                {
-                    textRecieverList.Remove(key);
-                }
+                return f.SendCEP(fileName, error);
             }
         }
 
@@ -34,10 +26,9 @@
         /// </summary>
         public bool SavePVTLog(string fileName, Action<string> error)
         {
-            string key = FormPVTLogSetting.NAME + "_AutoControl";
             using (FormPVTLogSetting f = new FormPVTLogSetting(this, SendTextSerial1, error))
+            using (new AutoControlReciever(this, FormPVTLogSetting.NAME, new Action<string>(f.UpdateLine)))
             {
-                textRecieverList.Add(key, new Action<string>(f.UpdateLine));
                 try
                 {
                     f.SaveLogfile(fileName);
@@ -50,7 +41,6 @@
                 }
                 finally
                 {
-                    textRecieverList.Remove(key);
                     serialDataRecieveHacker = null;
                 }
             }
@@ -86,5 +76,27 @@
                 this.formTerminalAddPort.EnableTextBox(isUpdate);
             }
         }
+
+        /// <summary>
+        /// Keeps a dialog's UpdateLine in textRecieverList from construction until Dispose, under
+        /// the dialog's NAME plus "_AutoControl". Dispose it before the dialog.
+        /// </summary>
+        private sealed class AutoControlReciever : IDisposable
+        {
+            private readonly Form1 owner;
+            private readonly string key;
+
+            public AutoControlReciever(Form1 owner, string name, Action<string> updateLine)
+            {
+                this.owner = owner;
+                this.key = name + "_AutoControl";
+                this.owner.textRecieverList.Add(this.key, updateLine);
+            }
+
+            public void Dispose()
+            {
+                this.owner.textRecieverList.Remove(this.key);
+            }
+        }
     }
 }
